Once an action is handed to the tick scheduler there is no way to take it back. If a feature is turned off or a screen closes before the target tick, its pending action still fires later. I want a way to withdraw actions that have not fired yet. It must also hold when the withdrawal happens during the same tick in which the action was about to run.

Today `Schedule` adds a `ScheduledAction` to `scheduledActions` under a lock, and nothing else ever takes entries out except `Execute`. So the only way an entry leaves the list is by firing. A caller that changes its mind between scheduling and the fire tick can only guard inside the action itself. That means every caller writes its own flag and checks it.

The scheduler needs a public cancel operation. It takes the `Action` that was passed to `Schedule` and removes every pending entry whose delegate equals it. It returns how many were removed, so a caller can tell whether anything was still waiting. I match on the delegate rather than handing back a token from `Schedule`. That keeps `Schedule` exactly as it is for existing callers, and it fits the way callers already hold on to their actions. Delegate equality compares target and method, so a lambda rebuilt at the call site will not match. Callers have to keep the instance they scheduled, and the doc comment implies that. Cancelling removes all duplicates at once. That differs on purpose from `Execute`, which removes a single entry by reference.

The subtle part is `ProcessDueActions`. It takes a snapshot of the list under the lock and then runs every due entry from that copy. An entry can be cancelled after the snapshot is taken: by an inline action that runs earlier in the same tick, or by another thread. As things stand it would still run, because `Execute` calls `Remove` and ignores the result. The fix is to use that result. If `Remove` returns false, the entry is already gone, and since only `Execute` and the cancel operation remove entries, that can only mean it was cancelled. In that case `Execute` returns without running the action. Each entry still appears once in the snapshot, so a successful fire always finds its own entry. Existing behaviour for entries that were never cancelled is unchanged. The comment in `Execute` gains a sentence explaining why a missing entry is skipped.

Two examples. First, at tick 3 I call `Schedule(5, a)` and `Schedule(8, a)` and then cancel `a`. The cancel returns 2, and nothing fires at tick 5 or 8. Before this change both would run. Second, at tick 5 the list holds X, scheduled first with `executeInThread` false, whose body cancels `b`, and then Y wrapping `b`, both with `FireTick` 5. The snapshot contains both. X runs inline and removes Y from the list. With the current code Y still runs from the snapshot. With the new check, `Remove(Y)` returns false and `b` is skipped.

A test should pin down four things. The return count covers duplicates. Cancelling an action that was never scheduled returns 0. An inline action that cancels a later entry due on the same tick prevents it from running. An action that reschedules itself and is then cancelled from outside does not fire again. Cancelling does not touch entries for other delegates.

@@ -25,6 +25,19 @@
                   Action = action,
                   ExecuteInThread = executeInThread,
                 });
+            }
+        }
+
+        /// <summary>
+        /// Retirer de la liste les évènements pas encore déclenchés pour cette action
+        /// </summary>
+        /// <param name="action">Action passée à Schedule (même instance de délégué)</param>
+        /// <returns>Nombre d'évènements retirés</returns>
+        public static int Cancel(Action action)
+        {
+            lock (scheduledActions)
+            {
+                return scheduledActions.RemoveAll(scheduled => scheduled.Action == action);
             }
         }
 
@@ -67,7 +80,9 @@
             {
                 // Removed before running, so each entry fires once even if its action schedules
                 // again. Removal matches by reference, so duplicate actions stay separate entries.
-                scheduledActions.Remove(scheduled);
+                // An entry no longer in the list was cancelled after the pending copy was taken.
+                if (!scheduledActions.Remove(scheduled))
+                    return;
             }
 
             if (scheduled.ExecuteInThread)
